The build options page offers only a bare text box for the profile XML path. Users have to type or paste the full path by hand, and a typo goes unnoticed until a build uses it.

Going back to the default is also awkward. The stored path is dropped only when the text matches the computed default exactly, so the user would need to know that exact string and retype it.

The page should let users browse for the profile file, and give them a one-click way to put the default path back. That choice should only be available while the box holds something other than the default.

Today the profile path has one editing surface: tbProfileXmlPath, a plain text box inside groupBox3 next to label2. SetupDialog fills it from the XgeProfilePath value. The user's value wins over the machine's, and GetDefaultXgeProfilePath is the fallback when neither exists. OnOK then compares the text with that default. If the two differ, the text is written to the current user's key. If they are equal, the user's XgeProfilePath value is deleted, so the setting keeps following the BELRAVEL_ROOT_DIR environment variable.

That comparison is exact string inequality, which makes the "follow the default" behaviour hard to reach once a custom path has been stored. Take BELRAVEL_ROOT_DIR set to C:\sdk, so the default is C:\sdk\Common\VSI\incredibuild.xml, and a stored user path of D:\profiles\mine.xml. To return to the default, the user has to type C:\sdk\Common\VSI\incredibuild.xml character for character. Any deviation, such as a trailing space, makes the text differ from the default, and OnOK stores the near-miss as a pinned custom path. From then on the setting no longer tracks the environment variable. Emptying the box does not help either: the empty string differs from the default and gets stored.

The other half of the gap is picking a file at all. A profile path is a file on disk, and a text box with no browse button invites typos that only surface when the build reads the profile. A standard OpenFileDialog filtered to XML with CheckFileExists set fixes that without touching how the value is stored.

So I want two small buttons at the right end of the text box. A "..." button opens a file dialog, and a "Default" button puts GetDefaultXgeProfilePath back into the box. Both work purely on the text box. OnOK and SetupDialog keep their current read and write rules, so the registry format, the user-over-machine precedence and the delete-on-default rule all stay exactly as they are. After "Default" is pressed, OnOK sees text equal to the default and takes its existing delete branch. That is the behaviour the comment there already describes.

I considered a different fix: have OnOK treat an empty box, or a whitespace-only difference, as "use the default". That would change what gets stored for input users enter deliberately today, and an empty box is a legitimate stored value when the environment variable is set. An explicit button keeps the stored semantics untouched and makes the intent visible, so I prefer it.

The controls belong in InitializeComponent with the others, but the positions of existing controls come from the resource file through ApplyResources, and I only touch this source. So the new buttons get their size, text and handlers set directly in InitializeComponent, and their position is computed after InitializeComponent runs in the constructor.

A small LayoutProfileButtons method places the Default button flush with the text box's right edge and top, puts the browse button to its left with a 4-pixel gap, and shrinks the text box so it ends 4 pixels before the browse button. Math.Max keeps that width from going negative. If the text box is anchored to the right, the buttons anchor Top|Right so they ride along when the page resizes; otherwise they anchor Top|Left. The buttons take the text box's height so the row lines up. Because this runs before the page is scaled, later autoscaling moves all three controls consistently.

The Default button should be enabled only when pressing it would change something. An UpdateProfileDefaultButton helper compares the text with GetDefaultXgeProfilePath and sets Enabled accordingly, and a TextChanged handler on the text box calls it. I also call it explicitly at the end of SetupDialog, because assigning the same text the box already holds does not raise TextChanged.

That explicit call matters when the environment variable is unset and nothing is stored. In that case the default is "", SetupDialog assigns "" to a box that is probably already empty, and without the call the button would stay enabled by default. The TextChanged hook is wired after ApplyResources for the text box, and the buttons are created before that point, so the handler never sees a null button.

The browse handler seeds the dialog from what the user already has. It trims the current text, and if that is empty it falls back to the default path. From the chosen path it takes the directory as InitialDirectory when that directory exists, and the file name as FileName.

Path.GetDirectoryName can throw ArgumentException for text with invalid characters and PathTooLongException for overlong text. In both cases the dialog simply opens without a starting folder, because a malformed box should not block browsing. I reset FileName to "" before seeding so a previous pick does not linger. Only DialogResult.OK writes back into the box, so cancelling leaves the text untouched.

For example, with the box holding D:\profiles\mine.xml, the dialog opens in D:\profiles with mine.xml preselected. With an empty box and BELRAVEL_ROOT_DIR at C:\sdk, it opens in C:\sdk\Common\VSI if that folder exists.

Path, Directory and PathTooLongException live in System.IO, which the file does not import yet, so I add that using. The OpenFileDialog is a component created outside the components container, which is null here. Dispose therefore releases it explicitly when disposing, next to the existing components.Dispose call.

One edge case I accept as it stands: "Default" only removes the current user's XgeProfilePath. If a machine-wide XgeProfilePath exists, the next load shows the machine path rather than the computed default, exactly as OnOK's comment already says. Another: with BELRAVEL_ROOT_DIR unset, "Default" clears the box to "", and OnOK then deletes the user value instead of storing an empty string. Both follow from the unchanged OnOK logic. The button labels are set directly rather than through resources, since no resource entries exist for them.

Nothing a caller relies on changes. The public interface methods, GetVsiSetting, SetVsiSetting and GetDefaultXgeProfilePath keep their signatures and behaviour, and opening the page as the tests do still works. The only visible difference there is a narrower text box with two buttons beside it.

A test should pin several things. After SetupDialog, the Default button is disabled when the box equals the default and enabled when it holds a stored custom path. Pressing Default sets the text to GetDefaultXgeProfilePath and disables the button. OnOK after Default leaves no XgeProfilePath under the current user. Finally, the two buttons sit to the right of the text box and do not overlap it or each other.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using EnvDTE;
@@ -33,6 +34,9 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.TextBox tbProfileXmlPath;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button btnBrowseProfile;
+		private System.Windows.Forms.Button btnProfileDefault;
+		private System.Windows.Forms.OpenFileDialog dlgProfileXml;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +47,7 @@
 		public MakeSettingsPage()
 		{
 			InitializeComponent();
+			LayoutProfileButtons();
 		}
 
 		protected void SetupDialog()
@@ -112,6 +117,9 @@
 				xgeProfilePath = GetDefaultXgeProfilePath();
 
 			tbProfileXmlPath.Text = xgeProfilePath;
+
+			// Setting the same text raises no TextChanged, so the button state is set here too.
+			UpdateProfileDefaultButton();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -121,6 +129,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(dlgProfileXml != null)
+				{
+					dlgProfileXml.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -147,6 +159,9 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.tbProfileXmlPath = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.btnBrowseProfile = new System.Windows.Forms.Button();
+            this.btnProfileDefault = new System.Windows.Forms.Button();
+            this.dlgProfileXml = new System.Windows.Forms.OpenFileDialog();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -255,6 +270,8 @@
             this.groupBox3.BackgroundImage = null;
             this.groupBox3.Controls.Add(this.tbProfileXmlPath);
             this.groupBox3.Controls.Add(this.label2);
+            this.groupBox3.Controls.Add(this.btnBrowseProfile);
+            this.groupBox3.Controls.Add(this.btnProfileDefault);
             this.groupBox3.Font = null;
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.TabStop = false;
@@ -267,6 +284,31 @@
             this.tbProfileXmlPath.BackgroundImage = null;
             this.tbProfileXmlPath.Font = null;
             this.tbProfileXmlPath.Name = "tbProfileXmlPath";
+            this.tbProfileXmlPath.TextChanged += new System.EventHandler(this.tbProfileXmlPath_TextChanged);
+            // 
+            // btnBrowseProfile
+            // 
+            this.btnBrowseProfile.Name = "btnBrowseProfile";
+            this.btnBrowseProfile.Size = new System.Drawing.Size(28, 21);
+            this.btnBrowseProfile.Text = "...";
+            this.btnBrowseProfile.UseVisualStyleBackColor = true;
+            this.btnBrowseProfile.Click += new System.EventHandler(this.btnBrowseProfile_Click);
+            // 
+            // btnProfileDefault
+            // 
+            this.btnProfileDefault.Name = "btnProfileDefault";
+            this.btnProfileDefault.Size = new System.Drawing.Size(56, 21);
+            this.btnProfileDefault.Text = "Default";
+            this.btnProfileDefault.UseVisualStyleBackColor = true;
+            this.btnProfileDefault.Click += new System.EventHandler(this.btnProfileDefault_Click);
+            // 
+            // dlgProfileXml
+            // 
+            this.dlgProfileXml.CheckFileExists = true;
+            this.dlgProfileXml.DefaultExt = "xml";
+            this.dlgProfileXml.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+            this.dlgProfileXml.RestoreDirectory = true;
+            this.dlgProfileXml.Title = "Select profile";
             // 
             // label2
             // 
@@ -377,6 +419,91 @@
 			cbMoreVerbose.Enabled = cbVerbose.Checked;
 		}
 
+		/// <summary>
+		/// Lets the user pick the profile file instead of typing its path. The dialog starts in the
+		/// folder of the current text, or of the default path when the box is empty.
+		/// </summary>
+		private void btnBrowseProfile_Click(object sender, System.EventArgs e)
+		{
+			string current = tbProfileXmlPath.Text.Trim();
+
+			if(current.Length == 0)
+				current = GetDefaultXgeProfilePath();
+
+			dlgProfileXml.FileName = "";
+
+			if(current.Length > 0)
+			{
+				try
+				{
+					string dir = Path.GetDirectoryName(current);
+
+					if(!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+						dlgProfileXml.InitialDirectory = dir;
+
+					dlgProfileXml.FileName = Path.GetFileName(current);
+				}
+				catch(ArgumentException)
+				{
+					// Text that is not a valid path only loses the starting folder.
+				}
+				catch(PathTooLongException)
+				{
+					// Same as above.
+				}
+			}
+
+			if(dlgProfileXml.ShowDialog(this) == DialogResult.OK)
+				tbProfileXmlPath.Text = dlgProfileXml.FileName;
+		}
+
+		/// <summary>
+		/// Puts the default path back in the box, so OnOK removes the user's stored path and the
+		/// setting follows the environment variable again.
+		/// </summary>
+		private void btnProfileDefault_Click(object sender, System.EventArgs e)
+		{
+			tbProfileXmlPath.Text = GetDefaultXgeProfilePath();
+		}
+
+		private void tbProfileXmlPath_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateProfileDefaultButton();
+		}
+
+		/// <summary>
+		/// The default button is usable only while the text differs from the default path.
+		/// </summary>
+		private void UpdateProfileDefaultButton()
+		{
+			btnProfileDefault.Enabled = (tbProfileXmlPath.Text != GetDefaultXgeProfilePath());
+		}
+
+		/// <summary>
+		/// Places the browse and default buttons at the right end of the profile path box and
+		/// shrinks the box so nothing overlaps.
+		/// </summary>
+		private void LayoutProfileButtons()
+		{
+			const int gap = 4;
+			int top = tbProfileXmlPath.Top;
+			int right = tbProfileXmlPath.Right;
+
+			btnBrowseProfile.Height = tbProfileXmlPath.Height;
+			btnProfileDefault.Height = tbProfileXmlPath.Height;
+
+			btnProfileDefault.Location = new Point(right - btnProfileDefault.Width, top);
+			btnBrowseProfile.Location = new Point(btnProfileDefault.Left - gap - btnBrowseProfile.Width, top);
+			tbProfileXmlPath.Width = Math.Max(0, btnBrowseProfile.Left - gap - tbProfileXmlPath.Left);
+
+			AnchorStyles anchor = ((tbProfileXmlPath.Anchor & AnchorStyles.Right) != 0)
+				? (AnchorStyles.Top | AnchorStyles.Right)
+				: (AnchorStyles.Top | AnchorStyles.Left);
+
+			btnBrowseProfile.Anchor = anchor;
+			btnProfileDefault.Anchor = anchor;
+		}
+
 		protected object GetVsiSetting(string Name)
 		{
 			// User value first, including 0; the machine key is read only when the user has none.
